Every notice carries a start and an end of its display period as millisecond timestamps, but nothing on the notice side interprets them. Whoever shows notices must parse the strings themselves, or risks showing a notice that is not yet due or has already expired.

We want to be able to ask whether a notice is due at a given moment, and to narrow a list to the notices that are, in their existing order. The start counts as inside the period, the end as outside. A notice with a missing or unreadable time has no limit on that side. Parsing must still return every notice.

NoticeInfo carries startTime and endTime, which the constructor stores exactly as given. CreateFromJson reads them with a plain string cast from start_time and end_time, and the comment there says outright that no number parsing happens. So the record knows its display period only as two pieces of text, and the class offers no way to ask whether a given moment lies inside it. NoticeHelper, the natural home for something that works on several notices, is an empty class.

The consequence is that any screen wanting to respect the period has to know three things that belong to the notice: that the strings are Unix timestamps, that they are in milliseconds, and which end of the range is inclusive. Those are easy to get subtly wrong in each place, particularly the unit and the time zone. I want that knowledge in one method on NoticeInfo, with a thin list function in NoticeHelper on top of it.

The tempting shortcut is to drop notices outside their period during parsing. I decide against it. The Android bridge hands the result of CreateListFromJson straight back from getNoticeData, so filtering there would silently change what its callers receive, and a notice that starts in ten minutes would be lost until the next fetch. Changing the two fields to long is no better: they are public, the constructor takes them as strings, and CreateFromJson expects strings in the JSON. Interpreting the text on demand leaves all of that alone, and the comment about timestamps only needs to say where the conversion now takes place.

The moment is a parameter and not read from the clock inside. A game may prefer a server time over the device clock, and a fixed moment makes the check testable. IsShowingAt converts the argument with ToUniversalTime before subtracting the epoch, so a UTC value and a local value for the same instant give the same answer. A DateTime of unspecified kind is treated as local by that call, which is worth a line in the summary because it is the one way to pass a wrong time without noticing.

Take a notice with startTime "1368438000000" and endTime "1368468000000", which is 09:40 to 18:00 UTC on 13 May 2013. Today those values are just two strings, and a caller at 17:00 learns nothing from them without its own arithmetic. With the new method, 17:00 UTC becomes 1368464400000, which is not below the start and is below the end, so the answer is true. At 09:39 it is false, at exactly 09:40 it is true, and at exactly 18:00 it is false. Making the end exclusive means two notices scheduled back to back never overlap.

Missing times need a deliberate choice. The notice panel builds a notice by hand from the parameterless constructor and sets its content type, text and title, so its times are probably left null. long.TryParse returns false for null, for an empty string and for text that is no number, and I treat each of those as no limit on that side. A hand-made notice is therefore always due, and one with only a readable end still expires. Hiding a notice because its time cannot be read seems the worse failure. A literal "0" is a readable number, so as an end it means long expired; whether the service ever sends that to mean unlimited still has to be checked.

GetNoticesToShow builds a new list and keeps the input order, so a caller can hold on to the full set and ask again later as time passes. It gives an empty list for a null input, since from the point of view of showing notices there is simply nothing to show, and it skips null entries. Neither function is called by existing code, so nothing changes on screen until a panel chooses to use it.

A test should pin both boundaries to the millisecond, the null, empty and non-numeric cases for each side separately, and the agreement between a UTC moment and its local equivalent. For the list function it should mix an expired, a current and a future notice with one that has no times, and check that the current and the unlimited one come back in order while the input list keeps all four. The header comment also has to change, because it states that NoticeHelper declares no members.

@@ -3,13 +3,32 @@
  * LitJson. CreateListFromJson checks the raw text, parses it as an array and builds one NoticeInfo
  * per element through CreateFromJson, dropping elements that fail. ToJsonString writes the same
  * snake_case keys that CreateFromJson reads, with both enums as ints, so a record survives a round
- * trip. NoticeHelper itself declares no members.
+ * trip. IsShowingAt tells whether a record is inside its display period at a given moment, and
+ * NoticeHelper.GetNoticesToShow applies that check to a whole list.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class NoticeHelper {	
+	/// <summary>
+	/// Returns a new list with the notices that are inside their display period at the given
+	/// moment, in their existing order. A null list gives an empty one.
+	/// </summary>
+	public static List<NoticeInfo> GetNoticesToShow(List<NoticeInfo> notices, DateTime now)
+	{
+		List<NoticeInfo> result = new List<NoticeInfo>();
+		if (notices == null)
+			return result;
+
+		for (int i = 0; i < notices.Count; i++)
+		{
+			NoticeInfo notice = notices[i];
+			if (notice != null && notice.IsShowingAt(now))
+				result.Add(notice);
+		}
+		return result;
+	}
 }
 public class NoticeInfo
 {
@@ -82,6 +101,26 @@
         endTime = end_time;
     }
 	
+	private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	
+	/// <summary>
+	/// Tells whether the notice is due at the given moment: startTime is inside the period, endTime
+	/// is outside. A DateTime of unspecified kind is taken as local time.
+	/// </summary>
+	public bool IsShowingAt(DateTime now)
+	{
+		long nowMillis = (now.ToUniversalTime() - unixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+		
+		// A time that is missing or not a number sets no limit on its side.
+		long start;
+		if (long.TryParse(startTime, out start) && nowMillis < start)
+			return false;
+		long end;
+		if (long.TryParse(endTime, out end) && nowMillis >= end)
+			return false;
+		return true;
+	}
+	
 	public string ToJsonString()
 	{
 	    LitJson.JsonData info = new LitJson.JsonData();
@@ -168,7 +207,7 @@
 		  String vImgHash = (string)json["vimg_hash"];
 		  String vImgUrl = (string)json["vimg_url"];
 		  String start_time = (string)json["start_time"];
-		  // Timestamps stay as strings; no number parsing happens here.
+		  // Timestamps stay as strings here; IsShowingAt reads them as numbers when asked.
 		  String end_time = (string)json["end_time"];
 		
 		return new NoticeInfo(appid, openid, noticeid, (NoticeType)notice_type,
